The thread pool starts queued actions strictly in the order they arrive. A caller that suddenly needs one piece of work, say a single download among many, cannot get it started before everything queued earlier. Let callers give an action an integer priority when they queue it, so that higher ones start first and equal ones keep their arrival order. Let them also change the priority of an action that is still waiting, and learn whether it was still there to change. Actions queued without a priority must behave as they do today, and running actions are never interrupted.

The pool keeps its waiting work in one plain Queue<Action>. Enqueue takes the lock and appends to it, and the dispatcher takes from the front with Dequeue whenever a worker reports itself available. The start order is therefore exactly the arrival order, and nothing in the public surface lets a caller say that one action matters more than another. That is fine for a batch of equal jobs and awkward as soon as one job becomes urgent.

The need is real for how the pool is used. The asset bundle downloader creates a pool with a chosen number of threads, enqueues actions, starts it and then waits with Wait(100). Downloads differ a lot in how soon somebody needs them, and with few workers the last one queued sits behind all the rest. The only way round it today is to sort the work before queuing it, which does not help once the pool is running.

The dispatcher already has the property that makes priorities worthwhile. It hands at most one action per pass to each worker that is available, and everything else stays in the shared queue. So the decision about what runs next is taken late, at the moment a worker is free, and an urgent action that arrives in the meantime can still overtake. If whole batches were pushed to the workers up front, ordering the shared queue would achieve very little.

I replace the single queue with a SortedList from priority to a LinkedList<Action>, one list per priority in use. SortedList orders its int keys ascending, so the most urgent level is always the last one, and removing the last entry shifts nothing. Inside a level, actions are added at the end and taken from the front, which preserves arrival order among equals without any sequence number or tie-breaking rule.

I considered one list kept sorted by insertion. It works, but every insert has to search for its position among all waiting actions, and stability depends on getting one comparison right. I also considered two queues, urgent and normal. That is smaller, but it fixes the number of ranks at two and gives no way to say that something is less important than ordinary work. An int covers both directions, with 0 as the ordinary rank.

The dispatcher tests actions.Count > 0 before its loop and actions.Count == 0 after each hand-over. I want those tests to stay correct as they are, so I hold one invariant: a level that becomes empty is removed at once. Count then means the number of levels with work rather than the number of actions, but zero still means exactly that nothing is waiting. I write this beside the field, because somebody could otherwise read Count as a backlog size.

The existing one-argument Enqueue stays as its own method and forwards to the new overload with priority 0. I prefer that to an optional parameter because the present signature survives unchanged, including for anyone who passes the method as a delegate. Callers that never mention a priority all share level 0, where the first in is the first out, so the downloader's calls compile and are ordered just as they are now.

Take a pool with one worker and four actions queued before Start: A, B and C plainly, then D, which is the urgent one. Under the present lines the queue holds A, B, C, D and D starts last, whatever the caller wants. Under the new lines D can be queued with priority 5. The levels are then 0 with A, B, C and 5 with D, the last level is 5, and the start order is D, A, B, C.

Negative values deserve a check too. With two available workers and E at -1, F at 0 and G at 3, queued in that order, the first pass now hands out G and F, and E waits for the next free worker. The present code would hand out E and F, leaving G behind. Because level 3 disappears when G is taken, the second TakeNext in that pass finds level 0 last, as it should.

Priority at queuing time is only half of the need, because urgency often shows up later. Reprioritize covers that: it looks for the action among the waiting levels, moves it to the end of the requested one and returns true. If A, B and C wait at 0 and C is moved to 10, the order becomes C, A, B. LinkedList makes the removal from the middle simple, which a Queue would only manage by being rebuilt.

The result matters because the caller races the dispatcher. Between deciding to raise an action and taking the lock, a worker may already have received it, and then there is nothing left to move, so the method returns false. It returns false as well once teardown has nulled the queue, which the file's header says the dispatcher does when its loop ends. The meaning is the same in both cases: the action is not waiting here.

Two smaller cases need a decision. Asking for the priority an action already has returns true and leaves it in place; otherwise a harmless repeat would push it behind its equals. If the same delegate is queued more than once, the search runs from the highest level down and moves a single copy, the one that would start soonest. Matching uses delegate equality, so a caller has to keep the delegate it queued, and the method's comment says so.

Locking follows what is there. The dispatcher's whole pass runs under LOCK, and both public methods take the same lock, so no one can see a level half moved. The two private helpers assume the lock is held and carry a comment to that effect. Strict priority also means low work can wait indefinitely while higher work keeps arriving; I document that rather than add ageing, since a batch that ends with Wait probably drains anyway.

A test should use one worker and queue everything before Start, with each action appending its name to a list, so the order is deterministic. It should pin arrival order for plain calls, the D, A, B, C case, a negative priority running last, and C, A, B after a move. It should also check that Reprioritize returns false for an action that has already run, and that Wait still returns when several levels were in use, which guards the rule about removing empty levels.

@@ -2,9 +2,10 @@
  * Runs queued actions on a fixed set of worker threads. Start launches a dispatcher thread that
  * polls the shared action queue about every millisecond and hands one action at a time to each
  * ThreadPoolThread that reports itself available; each of those starts its own polling thread on
- * its first Enqueue. Busy and Wait let a caller block until the queue is empty and no worker holds
- * work. Terminate or Dispose clears Alive, after which the dispatcher's loop ends, it stops every
- * worker and it nulls the pool, the queue and itself.
+ * its first Enqueue. Waiting actions leave the shared queue by priority, highest first, and in the
+ * order they were queued within one priority. Busy and Wait let a caller block until the queue is
+ * empty and no worker holds work. Terminate or Dispose clears Alive, after which the dispatcher's
+ * loop ends, it stops every worker and it nulls the pool, the queue and itself.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,10 @@
 	//Limit max threads count to the number of combined cores of the CPU on the device:
 	private List<ThreadPoolThread> pool;
 	private Thread worker;
-	private Queue<Action> actions;
+	// Waiting actions by priority, lowest priority first, each level in the order it was queued.
+	// A level is removed as soon as it is empty, so a Count of 0 means that nothing waits; any
+	// other Count is the number of levels, not of actions.
+	private SortedList<int, LinkedList<Action>> actions;
 	public bool Alive { get; private set; }
 	private readonly object LOCK = new object();
 	/// <summary>
@@ -46,15 +50,56 @@
 		// A negative maxThreads means one worker per logical processor, and 0 is raised to 1, so
 		// -1 on an eight-processor device gives eight workers.
 		maxThreads = Mathf.Clamp((maxThreads < 0 ? Environment.ProcessorCount : maxThreads), 1, int.MaxValue);
-		this.actions = new Queue<Action>();
+		this.actions = new SortedList<int, LinkedList<Action>>();
 		this.pool = new List<ThreadPoolThread>(maxThreads);
 		for(int i = 0; i < maxThreads; i++) {
 			pool.Add(new ThreadPoolThread());
 		}
 	}
+	/// <summary>
+	/// Queues an action at priority 0.
+	/// </summary>
 	public void Enqueue(Action action) {
-		lock(LOCK) {
-			this.actions.Enqueue(action);
+		Enqueue(action, 0);
+	}
+	/// <summary>
+	/// Queues an action ahead of all waiting actions of lower priority and behind those of equal
+	/// or higher priority. Negative priorities rank below plain Enqueue calls. Actions already
+	/// handed to a worker are not interrupted, and a low priority action waits for as long as
+	/// higher ones keep arriving.
+	/// </summary>
+	public void Enqueue(Action action, int priority) {
+		lock(LOCK) {
+			AddWaiting(action, priority);
+		}
+	}
+	/// <summary>
+	/// Moves a waiting action to another priority, behind the actions already waiting there. Pass
+	/// the same delegate that was queued; if it waits more than once, only the copy with the
+	/// highest priority is moved. An action that already has the priority keeps its place.
+	/// Returns false when the action is not waiting (any more).
+	/// </summary>
+	public bool Reprioritize(Action action, int priority) {
+		lock(LOCK) {
+			//Teardown has dropped the queue, so nothing is waiting:
+			if(actions == null) {
+				return false;
+			}
+			for(int i = actions.Count - 1; i >= 0; i--) {
+				LinkedList<Action> level = actions.Values[i];
+				if(!level.Contains(action)) {
+					continue;
+				}
+				if(actions.Keys[i] != priority) {
+					level.Remove(action);
+					if(level.Count == 0) {
+						actions.RemoveAt(i);
+					}
+					AddWaiting(action, priority);
+				}
+				return true;
+			}
+			return false;
 		}
 	}
 	public void Start() {
@@ -67,13 +112,14 @@
 			while(Alive) {
 				lock(LOCK) {
 					if(actions.Count > 0) {
-						// Only available workers get an action, at most one each per pass; the
-						// break stops handing out once the queue is drained, so Dequeue is never
+						// Only available workers get an action, at most one each per pass, so the
+						// rest stay queued where a more urgent one can still overtake them; the
+						// break stops handing out once the queue is drained, so TakeNext is never
 						// reached on an empty queue.
 						for(int i = 0; i < pool.Count; i++) {
 							ThreadPoolThread t = pool[i];
 							if(t.Available) {
-								Action action = actions.Dequeue();
+								Action action = TakeNext();
 								t.Enqueue(action);
 								if(actions.Count == 0) {
 									break;
@@ -96,6 +142,28 @@
 		while(this.Busy) {
 			Thread.Sleep(intervalCycle);
 		}
+	}
+
+	// Appends an action to the level of its priority. The caller holds LOCK.
+	private void AddWaiting(Action action, int priority) {
+		LinkedList<Action> level;
+		if(!actions.TryGetValue(priority, out level)) {
+			level = new LinkedList<Action>();
+			actions.Add(priority, level);
+		}
+		level.AddLast(action);
+	}
+	// Removes and returns the oldest action of the highest priority. The caller holds LOCK and has
+	// checked that something is waiting.
+	private Action TakeNext() {
+		int last = actions.Count - 1;
+		LinkedList<Action> level = actions.Values[last];
+		Action action = level.First.Value;
+		level.RemoveFirst();
+		if(level.Count == 0) {
+			actions.RemoveAt(last);
+		}
+		return action;
 	}
 
 	public void Dispose() {
